Scripting a user-defined type asks the server twice: once for the type itself, then again for its enum labels, composite fields, domain rules or range subtype. The second question looks the same type up by schema and name all over again. On a connection with noticeable latency that doubles the waiting for every type, which adds up when many are scripted in a row. A type script should cost a single catalog read, whatever the kind of type. The generated script text, the order of its parts and the errors raised must stay exactly as they are.

TypAsync reads the type's own row first: typtype, the formatted base type, typnotnull, typdefault, owner and comment. Then it switches on typtype, and each of the four supported branches sends a second query for the parts it needs. Enum labels come from pg_enum, composite fields from pg_attribute, domain rules from pg_constraint and the range subtype from pg_range. The two reads are awaited one after the other, so on any connection that is not local their latencies add up.

The second query also repeats work. None of the four second queries carries anything over from the first row; each one embeds a subselect that joins pg_type to pg_namespace and filters on `$1` and `$2` again, only to recover the oid or the typrelid. The server has just resolved that very type. That lookup is cheap by itself, but the extra round trip is not, and TypAsync is probably called once per type when a whole schema is scripted.

The obvious small fix is to select the oid in the first query and pass it to the second. It removes the repeated lookup but keeps the round trip, which is the larger cost. It also raises the question of how an oid value travels back as a parameter, since the parameters here are the two values z.S and z.N. I prefer to leave those parameters alone and let the server do the join.

Another option is to aggregate the parts into an array or a JSON value so that one row still comes back. That would make Skripte.Text face a value shape this method does not hand it today, and I would have to check how it copes. Plain rows with plain columns are the safer shape, because every value arrives in the form the method already reads.

So the single query has two layers. The inner one is essentially the present first query with oid and typrelid added, still filtered by schema and name and still ending in LIMIT 1. Against it I put a LEFT JOIN LATERAL over a UNION ALL of four branches, one per kind, each guarded by its own typtype letter and tied to t.oid or t.typrelid. For any given type at most one branch yields rows, and for an unsupported kind none does.

The LIMIT 1 in the inner query earns its place twice. It keeps the meaning of today's query, and it stops PostgreSQL from flattening that subquery into the join. Without it, the owner and comment functions could be evaluated again for every label or field. With it they are computed for one row, and the join only repeats the finished values. The remaining price is that the comment travels once per part, which matters little next to a saved round trip unless a very long comment meets a very long enum.

Ordering needs care, because three different sort rules now share one ORDER BY. Enums sort by enumsortorder, composite fields by attnum and domain rules by conname. I give every branch a rank: the enum sort order as it stands, attnum as float4, and zero for rules and the range subtype. Sorting by rank and then by name reproduces each old order. An attribute number is small enough to be exact in float4, so no two fields can collapse into the same rank.

The name column stays of type name in all four branches, with a typed NULL for the range. That is deliberate. If I cast constraint names to text, the order of domain rules could come to depend on a collation, whereas sorting them as name is exactly what `ORDER BY k.conname` does today. The stable order of the ALTER DOMAIN statements is worth protecting, since people compare scripts.

The left join creates one new case. A type without parts still returns a row, because the type itself must be found, but the part columns are null in it. PostgreSQL allows an enum with no labels, and the enum loop turns a null label into an empty literal. Looping blindly would therefore write `AS ENUM ('')` where the present code writes `AS ENUM ();`. An extra boolean column says whether the row carries a part, and only rows where Skripte.Ja confirms it reach the branches. I test that flag and not the name, so the existing fallbacks for a null label, field name or field type keep their meaning.

Take an enum with the labels a and b. Today the first query returns one row with typtype e, the second returns two rows, and the loop writes `('a', 'b')`. With the joined query there is one read with two rows, both repeating e and the owner, holding a and b in column 6 and true in column 8. The loop sees the same two labels in the same order and writes the same text. For the enum without labels, the joined query returns one row with false in column 8, the list of parts is empty, and the statement closes with nothing between the parentheses, as it does now.

A domain over integer with a rule p_check shows the other half. Today the CREATE DOMAIN statement is written and closed, then the second query supplies the name and the definition from pg_get_constraintdef. Afterwards the same two values sit in columns 6 and 7 of the row already in memory. A domain with no check rules gets its part-less row, the loop runs zero times, and the CREATE statement stands alone as before.

The errors keep their places. An empty result still means the type is gone, because the left join cannot make an existing type disappear. The missing base type is still detected after the header and before the CREATE DOMAIN text. A range with no pg_range row yields no part, and one with a null subtype yields a part whose detail is null; both end in the same InvalidOperationException. An unsupported typtype falls through to the NotSupportedException with its message unchanged. One side effect is welcome: a type dropped between the two reads can no longer come out as a script with an empty label or field list.

Nothing has to change for callers. SkripteObjekte awaits TypAsync with the builder, the connection, the target, the time provider and the token, and the signature stays the same. LATERAL requires PostgreSQL 9.3 or later, which is probably well below anything the plugin supports. Two remarks in the source also need attention: the closing one speaks of the first query although only one remains, and the file header should state the single-read rule so that nobody quietly adds a second one.

A test should pin the script text for each of the four kinds, including an enum whose labels were inserted out of alphabetical order, a composite type with a dropped attribute, and a domain with two rules whose names differ in case. The enum without labels and the composite without fields deserve their own cases, since those are where the joined row could leak a phantom part. If the test connection can count commands, one command per type script is the figure to assert.

@@ -6,7 +6,9 @@
  * and Skripte.Kommentar. A vanished object raises InvalidOperationException. A type kind other
  * than enum, composite, domain or range raises NotSupportedException. TyptypAsync answers only the
  * kind of a type, so the drop path can choose between DROP DOMAIN and DROP TYPE without building a
- * script.
+ * script. Each writer here reads everything it needs with a single catalog query; the parts of a
+ * type (labels, fields, rules, subtype) are joined to the type's own row instead of being fetched
+ * in a second round trip.
  */
 using System.Data.Common;
 using System.Text;
@@ -82,14 +84,42 @@
     /// <summary>Ein anwenderdefinierter Typ: Aufzählung, zusammengesetzt, Domäne oder Bereich.</summary>
     private static async ValueTask TypAsync(StringBuilder b, DbConnection v, Skripte.Ziel z, TimeProvider zeit, CancellationToken ct)
     {
+        // One query reads the type together with its parts, one row per part. The inner query
+        // resolves the type by schema and name; its LIMIT also keeps PostgreSQL from flattening it,
+        // so owner and comment are looked up once and not again for every part.
         // Columns: 0 typtype, 1 the base type formatted with its typmod (used only for domains), 2
-        // typnotnull, 3 typdefault, 4 owner, 5 comment.
-        List<object?[]> zeilen = await Skripte.LiesAsync(
-                v,
-                "SELECT t.typtype, pg_catalog.format_type(t.typbasetype, t.typtypmod), t.typnotnull, t.typdefault, "
-                + "pg_catalog.pg_get_userbyid(t.typowner), pg_catalog.obj_description(t.oid, 'pg_type') "
+        // typnotnull, 3 typdefault, 4 owner, 5 comment, 6 name of the part, 7 type or definition of
+        // the part, 8 whether the row carries a part at all.
+        List<object?[]> zeilen = await Skripte.LiesAsync(
+                v,
+                "SELECT t.typtype, t.grundtyp, t.typnotnull, t.typdefault, t.besitzer, t.kommentar, "
+                + "d.kennung, d.angabe, d.rang IS NOT NULL "
+                + "FROM ("
+                + "SELECT t.oid, t.typrelid, t.typtype, "
+                + "pg_catalog.format_type(t.typbasetype, t.typtypmod) AS grundtyp, t.typnotnull, t.typdefault, "
+                + "pg_catalog.pg_get_userbyid(t.typowner) AS besitzer, "
+                + "pg_catalog.obj_description(t.oid, 'pg_type') AS kommentar "
                 + "FROM pg_catalog.pg_type AS t JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
-                + "WHERE n.nspname = $1 AND t.typname = $2 LIMIT 1",
+                + "WHERE n.nspname = $1 AND t.typname = $2 LIMIT 1) AS t "
+                + "LEFT JOIN LATERAL ("
+                // Enum: the labels, ranked by enumsortorder.
+                + "SELECT e.enumlabel AS kennung, NULL::pg_catalog.text AS angabe, e.enumsortorder AS rang "
+                + "FROM pg_catalog.pg_enum AS e WHERE t.typtype = 'e' AND e.enumtypid = t.oid "
+                // Composite: the fields, ranked by attnum.
+                + "UNION ALL "
+                + "SELECT a.attname, pg_catalog.format_type(a.atttypid, a.atttypmod), a.attnum::pg_catalog.float4 "
+                + "FROM pg_catalog.pg_attribute AS a WHERE t.typtype = 'c' AND a.attrelid = t.typrelid "
+                + "AND a.attnum > 0 AND NOT a.attisdropped "
+                // Domain: the check constraints, all of one rank and therefore sorted by name.
+                + "UNION ALL "
+                + "SELECT k.conname, pg_catalog.pg_get_constraintdef(k.oid), 0::pg_catalog.float4 "
+                + "FROM pg_catalog.pg_constraint AS k WHERE t.typtype = 'd' AND k.contypid = t.oid "
+                + "AND k.contype = 'c' "
+                // Range: the subtype, which has no name of its own.
+                + "UNION ALL "
+                + "SELECT NULL::pg_catalog.name, pg_catalog.format_type(g.rngsubtype, NULL), 0::pg_catalog.float4 "
+                + "FROM pg_catalog.pg_range AS g WHERE t.typtype = 'r' AND g.rngtypid = t.oid"
+                + ") AS d ON true ORDER BY d.rang, d.kennung",
                 [z.S, z.N],
                 ct)
             .ConfigureAwait(false);
@@ -103,6 +133,10 @@
         string wort = art == "d" ? "DOMAIN" : "TYPE";
         Skripte.Kopf(b, art == "d" ? "Domain" : "Type", z.Zweiteilig, zeit);
 
+        // A type without parts still yields one row with empty part columns. That row is left out
+        // here, so an enum without labels does not gain an empty one.
+        List<object?[]> teile = zeilen.FindAll(zeile => Skripte.Ja(zeile[8]));
+
         switch (art)
         {
             // For an enum, the labels are read in enumsortorder so the script recreates them in
@@ -110,21 +144,11 @@
             // label becomes an empty literal.
             case "e":
             {
-                List<object?[]> werte = await Skripte.LiesAsync(
-                        v,
-                        "SELECT e.enumlabel FROM pg_catalog.pg_enum AS e "
-                        + "WHERE e.enumtypid = ("
-                        + "SELECT t.oid FROM pg_catalog.pg_type AS t "
-                        + "JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
-                        + "WHERE n.nspname = $1 AND t.typname = $2 LIMIT 1) ORDER BY e.enumsortorder",
-                        [z.S, z.N],
-                        ct)
-                    .ConfigureAwait(false);
                 b.Append("CREATE TYPE ").Append(z.Zweiteilig).Append(" AS ENUM (");
                 // The first label has no separator before it, so two labels give `('a', 'b')` with
                 // exactly one comma.
-                for (int i = 0; i < werte.Count; i++)
-                    b.Append(i == 0 ? string.Empty : ", ").Append(PgText.Literal(Skripte.Text(werte[i][0], 512) ?? string.Empty));
+                for (int i = 0; i < teile.Count; i++)
+                    b.Append(i == 0 ? string.Empty : ", ").Append(PgText.Literal(Skripte.Text(teile[i][6], 512) ?? string.Empty));
                 b.Append(");").Append('\n');
                 break;
             }
@@ -133,27 +157,15 @@
                 // For a composite type, the fields come from the attributes of its typrelid. The
                 // filter `attnum > 0` leaves out system columns, dropped attributes are skipped,
                 // and attnum keeps the declared field order.
-                List<object?[]> felder = await Skripte.LiesAsync(
-                        v,
-                        "SELECT a.attname, pg_catalog.format_type(a.atttypid, a.atttypmod) "
-                        + "FROM pg_catalog.pg_attribute AS a "
-                        + "WHERE a.attrelid = ("
-                        + "SELECT t.typrelid FROM pg_catalog.pg_type AS t "
-                        + "JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
-                        + "WHERE n.nspname = $1 AND t.typname = $2 LIMIT 1) AND a.attnum > 0 AND NOT a.attisdropped "
-                        + "ORDER BY a.attnum",
-                        [z.S, z.N],
-                        ct)
-                    .ConfigureAwait(false);
                 b.Append("CREATE TYPE ").Append(z.Zweiteilig).Append(" AS (").Append('\n');
                 // Each field is written as the quoted name (`?` if null) plus its type checked by
                 // Skripte.Sicher (`text` if null), with a comma after every field except the last.
                 // With no fields the result is `AS (` followed directly by `);`.
-                for (int i = 0; i < felder.Count; i++)
+                for (int i = 0; i < teile.Count; i++)
                     b.Append("    ")
-                        .Append(PgText.Bezeichner(Skripte.Text(felder[i][0], 512) ?? "?")).Append(' ')
-                        .Append(Skripte.Sicher(Skripte.Text(felder[i][1], 256) ?? "text", "Der Typ eines Felds"))
-                        .Append(i < felder.Count - 1 ? "," : string.Empty).Append('\n');
+                        .Append(PgText.Bezeichner(Skripte.Text(teile[i][6], 512) ?? "?")).Append(' ')
+                        .Append(Skripte.Sicher(Skripte.Text(teile[i][7], 256) ?? "text", "Der Typ eines Felds"))
+                        .Append(i < teile.Count - 1 ? "," : string.Empty).Append('\n');
                 b.Append(");").Append('\n');
                 break;
             }
@@ -177,19 +189,9 @@
                 // 'c'`) then follow as separate ALTER DOMAIN statements, sorted by constraint name
                 // so the output is stable.
                 b.Append(';').Append('\n');
-                List<object?[]> regeln = await Skripte.LiesAsync(
-                        v,
-                        "SELECT k.conname, pg_catalog.pg_get_constraintdef(k.oid) "
-                        + "FROM pg_catalog.pg_constraint AS k WHERE k.contypid = ("
-                        + "SELECT t.oid FROM pg_catalog.pg_type AS t "
-                        + "JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
-                        + "WHERE n.nspname = $1 AND t.typname = $2 LIMIT 1) AND k.contype = 'c' ORDER BY k.conname",
-                        [z.S, z.N],
-                        ct)
-                    .ConfigureAwait(false);
                 // A constraint row with a null name or null definition is skipped silently.
-                foreach (object?[] regel in regeln)
-                    if (Skripte.Text(regel[0], 512) is { } name && Skripte.Text(regel[1]) is { } def)
+                foreach (object?[] regel in teile)
+                    if (Skripte.Text(regel[6], 512) is { } name && Skripte.Text(regel[7]) is { } def)
                         b.Append("ALTER DOMAIN ").Append(z.Zweiteilig).Append(" ADD CONSTRAINT ")
                             .Append(PgText.Bezeichner(name)).Append(' ')
                             .Append(Skripte.Sicher(def, "Die Regel der Domäne")).Append(';').Append('\n');
@@ -199,18 +201,8 @@
             {
                 // For a range type, only the subtype is read from pg_range and formatted without a
                 // typmod.
-                List<object?[]> bereich = await Skripte.LiesAsync(
-                        v,
-                        "SELECT pg_catalog.format_type(g.rngsubtype, NULL) FROM pg_catalog.pg_range AS g "
-                        + "WHERE g.rngtypid = ("
-                        + "SELECT t.oid FROM pg_catalog.pg_type AS t "
-                        + "JOIN pg_catalog.pg_namespace AS n ON n.oid = t.typnamespace "
-                        + "WHERE n.nspname = $1 AND t.typname = $2 LIMIT 1)",
-                        [z.S, z.N],
-                        ct)
-                    .ConfigureAwait(false);
                 // Both a missing pg_range row and a null subtype raise the same error.
-                string untertyp = bereich.Count > 0 && Skripte.Text(bereich[0][0], 256) is { } gefunden
+                string untertyp = teile.Count > 0 && Skripte.Text(teile[0][7], 256) is { } gefunden
                     ? gefunden
                     : throw new InvalidOperationException("Der Katalog nennt den Untertyp des Bereichs " + z.Zweiteilig + " nicht.");
                 b.Append("CREATE TYPE ").Append(z.Zweiteilig).Append(" AS RANGE (SUBTYPE = ")
@@ -224,8 +216,8 @@
                     $"Den Typ {z.Zweiteilig} (typtype {PgText.Entschaerfe(art ?? "?")}) kann das Plugin nicht als Skript schreiben.");
         }
 
-        // The owner and comment use column 4 and column 5 of the first query, whichever branch
-        // ran.
+        // The owner and comment use column 4 and column 5 of the first row, whichever branch ran;
+        // every further row only repeats them.
         Skripte.Besitzer(b, wort, z.Zweiteilig, Skripte.Text(zeilen[0][4], 512));
         Skripte.Kommentar(b, wort, z.Zweiteilig, Skripte.Text(zeilen[0][5]));
     }
